The spectator camera's smoothing cannot be adjusted in a running game. The two easing times and the two snap limits are fixed, and `netspectate` prints 50/59 ms even though rotation eases over 60. A fast body can also cross the snap limit on ordinary movement, and nothing shows it.

Let `netspectate ease <position ms> [rotation ms]` and `netspectate snap <metres> [degrees]` change these values live, and refuse bad numbers with a message. The plain report should print the values really in use, plus how far the camera currently trails and how often it has snapped. Defaults must behave as today.

The smoothing rests on four constants: `PositionTau` at 0.05, `RotationTau` at 0.06, `SnapDistance` at 5 and `SnapDegrees` at 120. They are compile-time constants, so trying another balance between smoothness and delay means a rebuild. That balance is partly taste and partly a matter of how evenly the body's samples arrive, so it is best judged while watching.

The report does not help with that judgement. `Command` prints the literals 50 and 59, which have no link to the constants, and 59 does not match a `RotationTau` of 0.06 seconds. If somebody changed a constant, the message would still print the old figures. The report has to read the same variables that the easing reads.

The snap limit is the more interesting half. The test compares the squared distance between `body` and `state.Target` with `SnapDistance * SnapDistance`, where the target is the body's position at the last eased frame. A networked body probably moves in steps, so the whole step lands in one frame. At 20 samples a second, a body travelling at 120 m/s steps 6 m each time. The test then sees 36 against 25 and restarts the easing on every sample, so the camera is rigid exactly where smoothing matters most. Nothing reports that this happens.

I therefore turn the four constants into private static fields that `Command` can set, and keep their starting values. I store the easing times in milliseconds, because that is the unit the report already uses and the unit a user types. The conversion happens where `Ease` is called: 50 divided by 1000 is the old 0.05 and 60 divided by 1000 is the old 0.06, so the default motion stays the same.

One alternative is to derive the easing time from the measured gap between samples. I decide against it, because the position passed to `Ease` comes from a bone, and a bone probably also moves with the animation between network samples. Detecting a sample from that position would be unreliable, and a wrong guess would remove the smoothing altogether. Explicit settings are predictable and leave the filter itself alone.

The effect of a longer time can be worked out from `Ease`. Take a camera and a previous target both at 0, a body that moves to 1 m, and a frame of 0.01 s. With 50 ms, `velocity` is 5 and the result is 1 - 5 + 5 * exp(-0.2), about 0.094 m. After `netspectate ease 100`, `velocity` is 10 and the result is 1 - 10 + 10 * exp(-0.1), about 0.048 m. The camera takes the same step more gently and trails further behind.

Changing the time in the middle of a watch needs no restart. `Ease` starts from the current eased value, and as `dt` shrinks its result approaches that value for any `tau` above zero. A new time above zero therefore changes how the camera proceeds from where it is, and does not make it jump.

Zero should be allowed, since it is the natural way to ask for no easing on one of the two channels. The present formula would divide by zero inside the exponent and still arrive at `to`, because the exponential of negative infinity is 0. I do not want to depend on that, so `Ease` returns `to` directly when `tau` is not positive. The upper bound is 1000 ms, since a camera that trails by more than a second is hardly useful.

The snap limits accept 1 to 1000 metres and 1 to 180 degrees. Zero is refused there, because it would make almost any movement a snap and so switch the easing off by accident. The comparisons stay strict, so a jump of exactly 5 m still eases under the default. After `netspectate snap 10`, the 6 m step from above compares 36 with 100 and is eased.

To show whether the limits fit, I count the snaps. The present condition mixes two cases: a skipped frame and a real jump. Only the second says anything about the limits, so I split the condition into `skipped` and `jumped` and count only the latter. A rig's first eased frame, or a return after a gap, is a skipped frame and does not raise the count. Both cases still enter the same branch that places the camera on the body.

The report also needs to know which rig to describe, so `Follow` remembers the state it eased last. The trail is the distance between `Target` and `Position`, and the turn is the difference of the two `y` angles, which is the axis the snap test uses as well. If that rig was not eased in this frame or the one before, or the easing is off, the report leaves this part out, because the numbers would be stale. With several rigs eased in one frame it describes the last of them, which is enough for tuning.

Input needs some care. Arguments arrive as `object`, so I convert and parse them with the invariant culture, and a decimal point works on any system. The range check is written so that NaN fails it. The second number is optional and leaves its setting alone when absent. If either number is bad, neither setting changes: `netspectate ease 80 abc` prints the accepted ranges and keeps both times. Today `netspectate ease 80` matches neither `on` nor `off`, so it only prints the report with 50/59; afterwards the report shows 80/60.

I assume the game passes the further words as `args[2]` and `args[3]`, in the way it passes `args[1]`. That is probably so, but it should be checked in the console. The `on` and `off` words keep their meaning, unknown words still lead only to the report, and the method still returns false. The report keeps its opening words, but the rotation figure becomes 60 and more text follows, which matters only to something that reads the log line literally.

A test should pin the defaults first: the same sequence of body positions must give the same camera positions as before. Then it should check that `Ease` with a `tau` of 0 returns the target, that a 6 m step snaps and is counted under the default but eases under a limit of 10, and that a skipped frame leaves the count alone. On the command side it should cover one number, two numbers, a bad second number, a negative time, NaN, and a decimal point under a culture that writes a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CCNetcodeRuntime
@@ -10,11 +11,16 @@
     {
         public static bool On = true;
 
-        // Easing time constants, and the jumps past which the camera snaps to the body (a respawn or teleport).
-        const float PositionTau = 0.05f;
-        const float RotationTau = 0.06f;
-        const float SnapDistance = 5f;
-        const float SnapDegrees = 120f;
+        // The longest easing time and the farthest snap distance the command accepts.
+        const float MaxEaseMs = 1000f;
+        const float MaxSnapDistance = 1000f;
+
+        // Easing time constants in ms, and the jumps past which the camera snaps to the body (a respawn or teleport),
+        // in metres and degrees of yaw. The command changes them while the game runs.
+        static float _positionMs = 50f;
+        static float _rotationMs = 60f;
+        static float _snapDistance = 5f;
+        static float _snapDegrees = 120f;
 
         sealed class State
         {
@@ -25,12 +31,15 @@
             public Vector3 Target;
             public Vector3 Angles;
             public Vector3 TargetAngles;
+            public int Snaps;
         }
 
         static readonly Dictionary<Transform, State> States = new Dictionary<Transform, State>();
         static readonly List<Transform> Gone = new List<Transform>();
         static Type _nti;
         static bool _ntiLooked;
+        // The rig eased last, for the command's report.
+        static State _eased;
 
         // Called where the game gives the camera its transform; the camera's parent is the rig that follows the body.
         public static void Follow(Component camera, Transform bone)
@@ -75,9 +84,16 @@
                     state.TargetAngles.y + Mathf.DeltaAngle(state.TargetAngles.y, truth.y),
                     state.TargetAngles.z + Mathf.DeltaAngle(state.TargetAngles.z, truth.z));
                 float dt = Time.deltaTime;
-                // A skipped frame or a jump past the snap limits restarts the easing at the body.
-                if (state.Frame != frame - 1 || (body - state.Target).sqrMagnitude > SnapDistance * SnapDistance
-                    || Mathf.Abs(angles.y - state.TargetAngles.y) > SnapDegrees)
+                // A skipped frame or a jump past the snap limits restarts the easing at the body; only the jump
+                // counts as a snap.
+                bool skipped = state.Frame != frame - 1;
+                bool jumped = !skipped && ((body - state.Target).sqrMagnitude > _snapDistance * _snapDistance
+                    || Mathf.Abs(angles.y - state.TargetAngles.y) > _snapDegrees);
+                if (jumped)
+                {
+                    state.Snaps++;
+                }
+                if (skipped || jumped)
                 {
                     state.Position = body;
                     state.Angles = truth;
@@ -85,8 +101,8 @@
                 }
                 else if (dt > 0f)
                 {
-                    state.Position = Ease(state.Position, state.Target, body, dt, PositionTau);
-                    state.Angles = Ease(state.Angles, state.TargetAngles, angles, dt, RotationTau);
+                    state.Position = Ease(state.Position, state.Target, body, dt, _positionMs / 1000f);
+                    state.Angles = Ease(state.Angles, state.TargetAngles, angles, dt, _rotationMs / 1000f);
                 }
                 state.Target = body;
                 state.TargetAngles = angles;
@@ -95,11 +111,17 @@
             // The parent's rotation, then everything the game's own rollers add to its local rotation.
             rig.position = state.Position;
             rig.rotation = Quaternion.Euler(state.Angles) * state.Rest;
+            _eased = state;
         }
 
         // Exponential easing after a target that moved from 'from' to 'to' during dt, exact on a constant velocity.
         static Vector3 Ease(Vector3 eased, Vector3 from, Vector3 to, float dt, float tau)
         {
+            if (tau <= 0f)
+            {
+                // No easing time: rigidly on the target.
+                return to;
+            }
             Vector3 velocity = (to - from) * (tau / dt);
             return to - velocity + (eased - from + velocity) * Mathf.Exp(-dt / tau);
         }
@@ -136,7 +158,54 @@
             Gone.Clear();
         }
 
-        // cvar: "netspectate" reports, "netspectate on"/"netspectate off" arms it.
+        // Reads the one or two numbers after the subcommand; a bad one leaves both settings as they are.
+        static void SetPair(object[] args, float min, float firstMax, float secondMax, ref float first, ref float second)
+        {
+            float a = first;
+            float b = second;
+            if (args.Length < 3 || !ReadNumber(args[2], min, firstMax, ref a)
+                || (args.Length > 3 && args[3] != null && !ReadNumber(args[3], min, secondMax, ref b)))
+            {
+                Debug.Log("[CCNetcode] spectate " + args[1] + ": expected a number from " + min + " to " + firstMax
+                    + ", then optionally one from " + min + " to " + secondMax);
+                return;
+            }
+            first = a;
+            second = b;
+        }
+
+        static bool ReadNumber(object arg, float min, float max, ref float value)
+        {
+            float number;
+            string text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+            // Written so that NaN fails the range as well.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !(number >= min && number <= max))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        static string Show(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // How far the camera trails the body now; empty when no rig was eased in this frame or the one before.
+        static string Trail()
+        {
+            if (!On || _eased == null || _eased.Frame < Time.frameCount - 1)
+            {
+                return "";
+            }
+            return "; now " + Show((_eased.Target - _eased.Position).magnitude) + " m and "
+                + Show(Mathf.Abs(_eased.TargetAngles.y - _eased.Angles.y)) + " degrees behind, snaps: " + _eased.Snaps;
+        }
+
+        // cvar: "netspectate" reports, "netspectate on"/"netspectate off" arms it, "netspectate ease 50 60" sets the
+        // easing times of position and rotation in ms, "netspectate snap 5 120" the snap limits in metres and degrees.
         public static bool Command(object[] args)
         {
             if (args.Length > 1 && args[1] != null)
@@ -146,10 +215,19 @@
                 {
                     On = sub == "on";
                 }
+                else if (sub == "ease")
+                {
+                    SetPair(args, 0f, MaxEaseMs, MaxEaseMs, ref _positionMs, ref _rotationMs);
+                }
+                else if (sub == "snap")
+                {
+                    SetPair(args, 1f, MaxSnapDistance, 180f, ref _snapDistance, ref _snapDegrees);
+                }
             }
             Debug.Log("[CCNetcode] spectate " + (On ? "on" : "off")
-                + ": the spectator camera eases after the watched body (" + 50 + "/"
-                + 59 + " ms)");
+                + ": the spectator camera eases after the watched body (" + Show(_positionMs) + "/"
+                + Show(_rotationMs) + " ms), snaps past " + Show(_snapDistance) + " m or "
+                + Show(_snapDegrees) + " degrees" + Trail());
             return false;
         }
     }
